The boss race loading screen changes in jumps. While the description has no measured lines, its text background is sized for five, then snaps to the real size on a later refresh. When the game has loaded, the button appears at full size in the same instant the spinner vanishes. Setting the screen up again also stretches the background from its already stretched size and leaves the spinner hidden. I want size corrections and the button's arrival to be smooth, the button usable immediately, and every setup to start from the same look, with final sizes unchanged.

The screen has two visible jumps, and both come from values being written straight to transforms and objects. The background size is assigned in one step to `textBackground.localScale`, with the triangle moved in the same call. In `GameLoaded`, the spinner goes inactive and the button goes active back to back, so one replaces the other with no transition.

The background jump is more or less built in. When the line count is zero, the code assumes five lines and asks for another refresh through `Reinvoke` with 0.5. That guess is sensible, because the panel needs some size, but any description that does not have five lines is corrected while the player is looking at it. Take a background whose initial x scale is 120. Five lines give 5/6 + 0.3, about 1.13, so x is 136 and the triangle sits 34 above the background's local y. If the text turns out to have three lines, the factor is 0.8, so x drops to 96 and the triangle to 24, all at once.

I could hide the background until the lines are measured, but that swaps a resize for a pop, and the text would have nothing behind it meanwhile. Changing the guess only moves the error to other descriptions. Easing from the guessed size to the measured one keeps the present fallback and formula, including the cap at 275, and only alters how the screen gets there.

The first placement in a setup should stay immediate. There is nothing on screen yet to ease from, and animating from the prefab's scale would add movement nobody asked for. So I need to know whether the background has been placed since the last `Setup`. I keep that as a field rather than a parameter, because `RefreshTextContinueBackground` is handed to `Reinvoke` as it stands and should keep its empty parameter list.

The triangle's position depends on the width, so two separate tweens could drift apart if one were replaced or eased differently. I prefer a single tweened width, with one method that sets both the scale and the triangle from it. Halfway through the quarter second, with `Ease.OutQuad`, the example above is at x 106 with the triangle at 26.5, the same quarter ratio as at either end. A new refresh kills the running tween and starts from the current width, so two tweens never pull against each other.

Repeated setup is a related weakness. `textBackgroundInitialScale` is read from the current scale on every `Setup`, so it is only the initial scale the first time. In the example, a first setup that ends at 96 makes a second one with three lines compute 76.8. With a tween possibly in flight, the value read could even be an intermediate one. Storing the scale once gives 96 both times. Whether the same loader is really set up more than once still has to be checked, but the name of the field promises this behaviour anyway.

The spinner has the matching gap: `GameLoaded` turns it off, while the part of `Setup` that hides the button does not turn it back on. Showing it there makes the pair symmetrical, so each setup begins with the spinner visible and the button hidden. If the spinner is already active, the call has no effect.

For the button, I hide the spinner immediately, activate the button immediately, and then grow it from 0.6 of its size to full size over 0.3 seconds. Delaying activation until the end would cost the player time, and a tap during the growth should count. I activate before shrinking, so that anything on the button that reads its scale when enabled still finds the full size. `Ease.OutBack` carries it slightly past full size before it settles, which draws the eye to the control that matters.

The growth needs a reliable target. If `GameLoaded` ran again during the growth and simply read the current scale, a button at 0.8 would settle at 0.8 for good. Completing the earlier tween before reading puts the button back at full size first, so no second stored scale is needed and `GameLoaded` does not depend on `Setup` having run for this.

Both tweens ignore the time scale, since the game is probably paused or held in some way while it loads, and a frozen tween would leave the button small. The other risk is the loader being destroyed mid-tween, for instance when the player taps at once. DOTween's safe mode is on by default and should absorb that, though the project's setting is worth checking. The loader is loaded as a prefab from `Prefabs/RaceLoaders/BossRaceLoader`, and the new state is private, so no serialized reference changes.

A test should pin the end states rather than the frames in between. After a setup with measured text, the background has its final scale immediately. After a correction from five lines to three, x ends at 0.8 of the initial value with the triangle a quarter of x above the background. Two setups in a row give the same width, the spinner is active after each, and after `GameLoaded` the button is active at once and ends at its original scale, even when the call is repeated early.

@@ -1,9 +1,10 @@
 /*
  * Fills the loading screen for a boss race from Race.current. It shows the localized race name and
  * entry text, the race info, checkboxes for boss completion, a new large boss character, the name
- * and tier sprites, and tier progress. Setup hides the race button, and GameLoaded later hides the
- * loading spinner and shows the button. The number of lines in the description sets how wide the
- * text background is stretched.
+ * and tier sprites, and tier progress. Setup hides the race button and shows the loading spinner.
+ * GameLoaded later hides the spinner and lets the button grow in. The number of lines in the
+ * description sets how wide the text background is stretched; once the background has been placed,
+ * later corrections of that width are eased.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,11 +25,28 @@
     public Transform textBackgroundTriangle;
     public GameObject loadingSpinner;
 
+    // Seconds the text background takes to ease over to a corrected width.
+    const float TextBackgroundResizeTime = 0.25f;
+    // Seconds the race button takes to grow to its full size.
+    const float RaceButtonAppearTime = 0.3f;
+    // Fraction of its full size at which the race button starts to grow.
+    const float RaceButtonAppearScale = 0.6f;
+
+    bool textBackgroundInitialScaleStored;
+    // False from the start of Setup until the background has been given its first width.
+    bool textBackgroundPlaced;
+    Tween textBackgroundTween;
+    Tween raceButtonTween;
+
     public override void Setup() {
         base.Setup();
-        // Stored during Setup. SetTextContinueBackground multiplies this stored value rather than
-        // the current scale, so repeated refreshes do not compound.
-        textBackgroundInitialScale = textBackground.localScale;
+        // Stored during the first Setup only. SetTextContinueBackground multiplies this stored value
+        // rather than the current scale, so neither repeated refreshes nor repeated setups compound.
+        if(!textBackgroundInitialScaleStored) {
+            textBackgroundInitialScale = textBackground.localScale;
+            textBackgroundInitialScaleStored = true;
+        }
+        textBackgroundPlaced = false;
         // Setup expects a boss race: the 'as' cast gives null for any other race data, and
         // raceData is then dereferenced below.
         BossRaceData raceData = Race.current.raceData as BossRaceData;
@@ -61,6 +79,8 @@
         tierPic.sprite = MenuSprites.GetTierSprite(raceData.Tier);
         // Stays hidden until GameLoaded.
         raceButton.SetActive(false);
+        // GameLoaded hides the spinner, so every Setup has to bring it back.
+        loadingSpinner.SetActive(true);
 
         tierProgress.Setup(bossRaces.CurrentBoss, bossRaces.bossPicIds);
     }
@@ -75,7 +95,8 @@
     void SetTextContinueBackground(int lines) {
         var linesLength = lines;
         // Zero lines means the text has no measured lines yet. Five lines are assumed for now, and
-        // RefreshTextContinueBackground is requested again through Reinvoke with 0.5.
+        // RefreshTextContinueBackground is requested again through Reinvoke with 0.5. That later
+        // refresh eases the background from the assumed size to the measured one.
         if(linesLength == 0) {
             linesLength = 5;
             this.Reinvoke(RefreshTextContinueBackground, 0.5f);
@@ -85,14 +106,51 @@
         // 1.13. The result is then capped at 275.
         scal.x *= linesLength/6f + 0.3f;
         scal.x = Mathf.Clamp(scal.x, 0, 275);
+        ResizeTextBackground(scal.x);
+    }
+
+    void ResizeTextBackground(float width) {
+        if(textBackgroundTween != null) {
+            textBackgroundTween.Kill();
+        }
+        // The first width after Setup is applied at once, there is nothing on screen to ease from.
+        if(!textBackgroundPlaced) {
+            textBackgroundPlaced = true;
+            PlaceTextBackground(width);
+            return;
+        }
+        textBackgroundTween = DOTween.To(() => textBackground.localScale.x, x => PlaceTextBackground(x), width, TextBackgroundResizeTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true);
+    }
+
+    void PlaceTextBackground(float width) {
+        var scal = textBackgroundInitialScale;
+        scal.x = width;
         textBackground.localScale = scal;
-        // The triangle is placed above the background's local y by a quarter of the new x scale.
-        textBackgroundTriangle.SetLocalPositionY(textBackground.localPosition.y + scal.x / 4);
+        // The triangle is placed above the background's local y by a quarter of the x scale, so it
+        // stays attached while the width is eased.
+        textBackgroundTriangle.SetLocalPositionY(textBackground.localPosition.y + width / 4);
     }
 
     public override void GameLoaded() {
         base.GameLoaded();
         loadingSpinner.SetActive(false);
+        ShowRaceButton();
+    }
+
+    void ShowRaceButton() {
+        // Completing a running tween puts the button back at full size before that size is read.
+        if(raceButtonTween != null) {
+            raceButtonTween.Kill(true);
+        }
+        // Active from the first frame, so the button can be pressed while it is still growing.
         raceButton.SetActive(true);
+        var tr = raceButton.transform;
+        var fullScale = tr.localScale;
+        tr.localScale = fullScale * RaceButtonAppearScale;
+        raceButtonTween = tr.DOScale(fullScale, RaceButtonAppearTime)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true);
     }
 }
